The cleaning gallery crashes whenever the saved CleaningLevelsOpen count, or that count plus a queued unlock, goes past the number of gallery items. For example, the last unlock can grant more pictures than remain. Start then stops partway through, so the language sprite and menu sound are never set up. The queued unlock also stays pending, so the same crash happens on every visit. A negative queued amount silently lowers saved progress. The gallery should open only the items that exist, never throw, and never reduce the stored count.

Start reads PlayerPrefs "CleaningLevelsOpen" and loops from 0 up to that value, indexing ml_PartsForOpen directly. Its own comment admits the weakness: the count must not exceed ml_PartsForOpen.Count or indexing throws. Nothing in the file enforces that. The only writer here is f_Load, which adds partForLoad to the saved count without looking at the list length.

f_Load loops from the current saved count to the saved count plus partForLoad, touching ml_PartsForOpen[i] for each i. Then it stores the sum. If the gallery has 18 items, 17 are open and a reward queues 3 through f_SetLoadParams, the loop runs i = 17, 18, 19. At i = 18 the list indexer throws. That happens before PlayerPrefs.SetInt and before load = false. The saved count stays 17 and the static load flag stays true.

The exception also leaves Start at the f_Load call. The two lines after it never run: f_CheckLang and the SoundController call. The inscription keeps whatever sprite it had and the menu sound doesn't start. Because load and partForLoad are statics that survive scene loads, the next visit to this scene repeats the same failure. The player gets stuck with a half-initialised gallery until the app restarts.

A second path ends in the same place. If the saved count is ever larger than the list, the loop in Start throws at the first missing index. That could come from a build with fewer gallery items. This happens even when nothing is queued. Taps still reach Update, but the language sprite and sound setup are skipped every time.

The third problem is quieter. f_SetLoadParams accepts any int. With a negative value, the f_Load loop does not run, because its condition is false at once. The SetInt still writes the smaller total. With 5 open and partForLoad -2, the saved count drops to 3, and on the next visit items 3 and 4 are locked again. An unlock request should never take progress away.

My fix is to derive the number of items to open from the saved value, clamped to the range 0 to ml_PartsForOpen.Count. Both Start and f_Load will use that one value. In f_Load, the extra amount is partForLoad floored at zero and capped at the number of items still closed. That keeps from + extra within the list, even for a huge partForLoad that would overflow a plain sum. The three lines that enable the collider, set canOpen and restore the colour are currently duplicated in both loops. I am moving them into one small private method so that both loops open an item the same way.

For the stored value I chose "only grows". f_Load writes the new total only when it is larger than what was saved. With 18 items, 17 open and 3 queued, it now opens item 17 only, stores 18 and clears load. With a saved 20 and 18 items, it opens nothing new and leaves 20 alone. With 5 open and a queued -2, nothing is opened and 5 stays 5. Under the current lines those three cases give an exception, an exception and a lowered count.

One alternative is to clamp inside f_SetLoadParams. It is static, though, and has no access to ml_PartsForOpen, so it cannot know how many items remain. Another is to write the clamped count back to PlayerPrefs in Start. I rejected that: it would rewrite saved data on every visit, and it would lower a count another build of the gallery might still rely on. Clamping only where the list is indexed fixes the crash and leaves stored data alone. I also considered capping with maxOpenLevels. That public static is a fixed 18 and may not match the list placed in the scene. The indexer depends on the list's real length, so that is the bound I use.

Nothing else in the scene flow changes. Start still plays one of the four melodies, opens the saved items, applies a pending unlock and then sets the language sprite. The tap handler is untouched, so the stored id_level stays the same. Cleaning copies id_level into its level and steps it forward through its own prefab list, and that keeps working as it does now. The PlayerPrefs key and its meaning, the number of opened items, stay the same, so existing saves load unchanged.

Some comments now need mending. The Start comment should describe the clamping instead of warning that indexing throws. The f_Load summary keeps its 3-open, partForLoad-2 example, which still gives items 3 and 4 and a count of 5. It also gains a sentence on stopping at the last item and never lowering the count. The f_SetLoadParams summary should say that a non-positive amount unlocks nothing.

The edge cases to check are an empty ml_PartsForOpen, where everything clamps to zero and f_Load writes only if the saved value was negative. Another is a saved value of 0 with a queued unlock, the normal first reward. A third is an unlock that exactly fills the gallery, where the capped extra equals the request.

A test should pin down the saved value and the opened items after Start, in four cases: a normal unlock, an unlock that overruns the list, a saved count above the list, and a negative queued amount. In every case the test should also check that load is false afterwards and that the inscription sprite was set. That proves Start ran to the end.

@@ -39,13 +39,12 @@
         GoogleAnalytics.Instance.LogScreen("puzzle_image");
 
         mv_fon_melody.GetComponents<AudioSource>()[Random.Range(0, 4)].Play();
-        // Enables the first CleaningLevelsOpen gallery items; that count must not exceed
-        // ml_PartsForOpen.Count or indexing throws.
-        for (int i = 0; i < PlayerPrefs.GetInt("CleaningLevelsOpen"); i++)
+        // Enables the first CleaningLevelsOpen gallery items. A saved count larger than
+        // ml_PartsForOpen.Count opens only the items that exist, and a negative one opens none.
+        int opened = f_GetOpenedCount();
+        for (int i = 0; i < opened; i++)
         {
-            ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
-            ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
-            ml_PartsForOpen[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+            f_OpenPart(i);
         }
 
         if (load) f_Load();
@@ -58,19 +57,45 @@
     /// <summary>
     /// Unlocks the partForLoad items after those already open, then raises the saved count. For
     /// example, with 3 open and partForLoad 2, items 3 and 4 are enabled and the count becomes 5.
+    /// Unlocking stops at the last gallery item: with 18 items, 17 open and partForLoad 3, only
+    /// item 17 is enabled and the count becomes 18. The saved count is never lowered.
     /// </summary>
     public void f_Load()
     {
-        for (int i = PlayerPrefs.GetInt("CleaningLevelsOpen");i < PlayerPrefs.GetInt("CleaningLevelsOpen") + partForLoad;i++)
+        int saved = PlayerPrefs.GetInt("CleaningLevelsOpen");
+        int from = f_GetOpenedCount();
+        int extra = Mathf.Min(Mathf.Max(partForLoad, 0), ml_PartsForOpen.Count - from);
+        int to = from + extra;
+
+        for (int i = from; i < to; i++)
         {
-            ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
-            ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
-            ml_PartsForOpen[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+            f_OpenPart(i);
         }
 
-        PlayerPrefs.SetInt("CleaningLevelsOpen", PlayerPrefs.GetInt("CleaningLevelsOpen") + partForLoad);
+        // The saved count only grows: a value already beyond the gallery, or a non-positive
+        // partForLoad, leaves it as it is.
+        if (to > saved)
+            PlayerPrefs.SetInt("CleaningLevelsOpen", to);
         // Clearing the flag stops a later Start from granting the same items again.
         load = false;
+    }
+
+    /// <summary>
+    /// The saved CleaningLevelsOpen count limited to the gallery items that actually exist.
+    /// </summary>
+    int f_GetOpenedCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("CleaningLevelsOpen"), 0, ml_PartsForOpen.Count);
+    }
+
+    /// <summary>
+    /// Makes the gallery item at index i tappable and shows it at full colour.
+    /// </summary>
+    void f_OpenPart(int i)
+    {
+        ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
+        ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
+        ml_PartsForOpen[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
     }
 
     public static int maxOpenLevels = 18;
@@ -143,6 +168,7 @@
 
     /// <summary>
     /// partForLoad is the number of extra items to unlock the next time this scene starts.
+    /// A value of zero or less unlocks nothing, and unlocking never goes past the last item.
     /// </summary>
     public static void f_SetLoadParams(int b)
     {
